The academic and gimmick quantity fields on the report form are plain text entries. They open the normal keyboard and accept anything, so a field rep can type or paste letters, signs or separators into a count that should be a whole number. The view model then gets that text through the binding. Both quantity fields should open the numeric keyboard and keep only the digits 0 to 9, even when something else is typed or pasted. Every other entry on the form should behave as it does now.

The form is built in code. Each text field comes from CreateEntry, which creates an Entry and binds its Text to the named property, and nothing else. AcademicQuantity and GimmickQuantity get exactly the same control as SampleDropName or CampName: default keyboard, no limit on characters, no filtering. Entry.Text binds two ways by default, so whatever the user types goes straight to the view model. That includes "3 pcs", "-2", "1,5" or a pasted "12a3". If those properties are strings, the save path probably has to cope with that text. If they are numbers, the binding conversion probably fails quietly and leaves a stale value. Neither outcome is good for a count.

I want a second factory next to CreateEntry and not a new parameter on it. CreateEntry is used for eight fields, and only two of them are clearly counts. BusinessSize, Rank and Display may hold free text, and I do not want to guess their format. A separate quantity factory calls CreateEntry first, so it keeps the same binding. Then it sets Keyboard.Numeric and attaches one shared static TextChanged handler. The two call sites change from CreateEntry to the new factory, and every other field stays exactly as it is.

The keyboard alone is not enough. Numeric keyboards on some platforms still offer a minus sign, a decimal separator or a comma, and pasting skips the keyboard entirely. So the handler filters the text. It reads e.NewTextValue and keeps only the characters from '0' to '9'. If anything was dropped, it writes the shorter string back to entry.Text. I compare against '0' and '9' directly and do not use char.IsDigit, because IsDigit also accepts digits from other scripts, and those would probably not parse as a quantity later. I build the result with a StringBuilder, so System.Text becomes a new using at the top.

Writing Text inside TextChanged fires the event again, and there is no loop. On the second call the new value contains only digits, so its length equals the filtered length and the handler writes nothing. If the new value is null or empty, the handler returns at once, so clearing the field still works. A non-Entry sender also returns at once, which keeps the static handler safe to share.

Some examples. Today, pasting "12a3" into the academic quantity field leaves "12a3" in the entry and in AcademicQuantity. With the filter, the handler first sees "12a3", builds "123" and sets Text to "123". On the follow-up event it sees "123", the lengths match, and it stops. Typing "-" into an empty gimmick quantity gives "-" today. With the filter it gives "". Typing "7" after "4" gives "47" both before and after, with no extra write.

One subtlety is ordering. The binding and TextChanged both react to the Text change, so the view model probably receives the unfiltered value for a moment before the corrected one arrives. The final state is correct, and the save command runs later from a button press, so it should only ever see the filtered value. I still expect a view model that checks quantities on every property change to see that transient value, and I accept that instead of replacing the binding with a custom converter. A converter would change what the view model receives for valid input too.

Other things to keep in mind. The header comment says CreateEntry and CreatePicker return controls with their bindings already set, and it does not mention that the quantity fields now behave differently, so I extend it. The senior-accompanied voice-to-text entries, the feedback editor and the pickers are all untouched. No length cap is added, because the code gives no bound to base one on.

A test should create the page, find the two quantity entries, and check that Keyboard is Keyboard.Numeric on each. It should set Text to "12a3" and expect "123", set "-" and expect "", and set "" and expect "". It should also check that a text entry such as the sample drop name still accepts "12a3" unchanged. With a binding context attached, it should confirm that AcademicQuantity ends up holding the filtered value.

@@ -3,8 +3,10 @@
  * context. The constructor builds the layout and sets the status bar colour. It then registers a
  * callback that turns selected senior-accompanied rows into visible voice-to-text entries and
  * resets unselected ones. CreateEntry and CreatePicker return controls with their bindings already
- * set.
+ * set; the academic and gimmick quantity entries also open the numeric keyboard and keep only the
+ * digits 0 to 9.
  */
+using System.Text;
 using DorreRio.Effects;
 using DorreRio.Helpers;
 using DorreRio.ViewModels;
@@ -110,11 +112,11 @@
             seniorAccompaniedFrame.GestureRecognizers.Add(seniorAccompaniedTap);
 
             var academicPicker = CreatePicker(nameof(ReportAdditionViewModel.AcademicList), nameof(ReportAdditionViewModel.SelectedAcademic));
-            var academicQuantityEntry = CreateEntry(nameof(ReportAdditionViewModel.AcademicQuantity));
+            var academicQuantityEntry = CreateQuantityEntry(nameof(ReportAdditionViewModel.AcademicQuantity));
 
             var gimmickPicker = CreatePicker(nameof(ReportAdditionViewModel.GimmickList), nameof(ReportAdditionViewModel.SelectedGimmick));
             var gimmickNameEntry = CreateEntry(nameof(ReportAdditionViewModel.GimmickName));
-            var gimmickQuantityEntry = CreateEntry(nameof(ReportAdditionViewModel.GimmickQuantity));
+            var gimmickQuantityEntry = CreateQuantityEntry(nameof(ReportAdditionViewModel.GimmickQuantity));
             var gimmickQuantityNameLabel = new Label();
             gimmickQuantityNameLabel.SetBinding(Label.TextProperty, nameof(ReportAdditionViewModel.GimmickQuantityName));
 
@@ -211,6 +213,42 @@
         }
 
         /// <summary>
+        /// Like CreateEntry, but for whole-number counts: it opens the numeric keyboard and drops
+        /// every character other than 0 to 9, because some numeric keyboards still offer signs
+        /// and separators and pasted text ignores the keyboard.
+        /// </summary>
+        private static Entry CreateQuantityEntry(string path)
+        {
+            var entry = CreateEntry(path);
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += OnQuantityTextChanged;
+            return entry;
+        }
+
+        private static void OnQuantityTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is Entry entry) || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            var digits = new StringBuilder(e.NewTextValue.Length);
+            foreach (var c in e.NewTextValue)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            // Only write back when something was dropped, so the follow-up event stops here.
+            if (digits.Length != e.NewTextValue.Length)
+            {
+                entry.Text = digits.ToString();
+            }
+        }
+
+        /// <summary>
         /// Binds both the item list and the selection, so the picker shows whichever item the
         /// context selects.
         /// </summary>
